The ink color transforms can undo a contrast setting but not a brightness setting. A color that was darkened or lightened for display cannot be traced back to the color it came from, so code that has to work backwards from a visible color has no correct way to account for brightness. Please make brightness reversible in the same way contrast is, both below and above normal. Where brightness has left practically only black or white, hand the color back as it is. Existing brightness, contrast and hue results must stay exactly as they are.

The color math offers contrast as a pair, ApplyContrast and InverseContrast, but brightness goes only one way. The controller already works backwards from a deposit: it calls InverseContrast and then ShiftHue with a negated offset. So running these transforms in reverse is a real use of this class, and brightness is the step that has no counterpart. Whether the controller should also undo brightness, and at which point in its sequence, still has to be checked there. I only want the math to exist and be right.

ApplyBrightness has two regimes, and the inverse has to respect both. At or below 1 it multiplies each channel by the brightness, with negatives clamped to 0. Above 1 it computes t as the brightness minus 1, clamped to 0..1, and blends each channel toward white by t. The first is a scaling around 0. The second, c + (1 - c) * t, is the same as 1 + (c - 1) * (1 - t), a scaling around 1. The inverse is therefore the same scaling with the reciprocal factor, around black or around white.

That is also what the contrast pair does, only around 0.5. Both contrast methods spell out the same three clamped channel expressions, and a brightness inverse would need them twice more, once per regime. I prefer one private ScaleAround that takes the pivot and the factor, used by InverseBrightness and by both contrast methods. With a pivot of 0.5 the arithmetic is the expression that stands there today, in the same order, with the same clamp and the same alpha of 1, so contrast results do not move.

It is tempting to run ApplyBrightness through the helper too, but I leave its arithmetic alone. It does not clamp its channels, so an input channel of 3 at brightness 0.5 gives 1.5 now and would give 1 through the helper. Rewriting the white blend in pivot form could also shift a last bit of rounding. Neither is worth it when forward results are supposed to stay put, so that method only gains comments saying where its result cannot be undone.

Take (0.8, 0.4, 0.2) at brightness 0.5. ApplyBrightness gives (0.4, 0.2, 0.1). The nearest thing available today is InverseContrast with 0.5, which turns that into (0.3, 0, 0) because it stretches around mid grey and clips two channels. InverseBrightness keeps a share of 0.5, takes black as its pivot and scales by 2, which gives back (0.8, 0.4, 0.2).

At brightness 1.5 the same color becomes (0.9, 0.7, 0.6). The kept share is again 0.5, but the pivot is now white: 1 + (0.9 - 1) * 2 is 0.8, and the others come to 0.4 and 0.2. Simply dividing by 1.5 would give 0.6 for the first channel, which is why one reciprocal for the whole range is not an answer.

At the ends the information is gone. Brightness 0 or less makes everything black, and brightness 2 or more makes everything white. Close to those ends the reciprocal only magnifies tiny differences. InverseContrast already returns the color as it is for a contrast below 0.02, so I use the same limit on the kept share. That covers brightness below 0.02, negatives included, and on the bright side the last stretch before 2 and everything past it. On that path alpha is left as it came, as InverseContrast does on its own early return; otherwise the result is opaque.

Some targets cannot be reached at all. A channel of 0.3 at brightness 1.5 has no source, because the blend never goes below 0.5; the formula gives -0.4 and the clamp makes it 0, which brightens back to 0.5, the closest value available. Likewise 0.7 at brightness 0.5 asks for 1.4 and ends at 1. So the round trip is exact, apart from float rounding, only for colors the forward step can produce. At brightness exactly 1 the factor is 1 around black, and a color within 0..1 keeps its channels.

Tests should pin the round trip within a small tolerance for a brightness on each side of 1, and at 1 itself. They should check that 0, a negative value, 2 and something above 2 return the input with its alpha intact, and that an unreachable channel clamps as described. A few fixed values for ApplyContrast and InverseContrast, including a clipped channel and a translucent input at contrast 1, would confirm that sharing the scaling leaves them alone. Since no existing signature changes, the controller's two calls keep compiling and getting the same colors.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// JalnoNor - pure color transforms for the ink: brightness, contrast, its
-/// inverse, and a hue shift. Holds no Unity state.
+/// JalnoNor - pure color transforms for the ink: brightness and contrast, each
+/// with its inverse, and a hue shift. Holds no Unity state.
 /// </summary>
 public static class InkSwatchColorMath
 {
@@ -18,10 +18,12 @@
         {
             float b = Mathf.Max(0f, brightness);
             // A negative brightness is clamped to 0 and gives black. Input alpha is dropped.
+            // Black keeps nothing of the color, so InverseBrightness cannot undo it.
             return new Color(c.r * b, c.g * b, c.b * b, 1f);
         }
         // Above normal a straight multiply clips before it brightens, so this
-        // runs toward white instead.
+        // runs toward white instead. From 2 up the result is plain white, which
+        // InverseBrightness cannot undo either.
         float t = Mathf.Clamp01(brightness - 1f);
         return new Color(
             c.r + (1f - c.r) * t,
@@ -30,16 +32,27 @@
             1f);
     }
 
+    /// <summary>
+    /// The inverse of <see cref="ApplyBrightness"/>: scales away from black at or
+    /// below 1, and away from white above 1. Near 0 and from near 2 up almost
+    /// nothing of the color is left to recover, so it is returned as it is.
+    /// </summary>
+    public static Color InverseBrightness(Color c, float brightness)
+    {
+        bool towardWhite = brightness > 1f;
+        // The share of the color that ApplyBrightness keeps; the rest is black or white.
+        float kept = towardWhite ? 1f - Mathf.Clamp01(brightness - 1f) : brightness;
+        if (kept < 0.02f) return c;
+        // A channel that ApplyBrightness could never have produced ends at 0 or 1,
+        // the closest source there is.
+        return ScaleAround(c, towardWhite ? 1f : 0f, 1f / kept);
+    }
+
     public static Color ApplyContrast(Color c, float contrast)
     {
         // The early return keeps the input alpha, while every other path forces alpha to 1.
         if (Mathf.Abs(contrast - 1f) < 0.0001f) return c;
-        float k = Mathf.Max(0f, contrast);
-        return new Color(
-            Mathf.Clamp01(0.5f + (c.r - 0.5f) * k),
-            Mathf.Clamp01(0.5f + (c.g - 0.5f) * k),
-            Mathf.Clamp01(0.5f + (c.b - 0.5f) * k),
-            1f);
+        return ScaleAround(c, 0.5f, Mathf.Max(0f, contrast));
     }
 
     /// <summary>
@@ -52,12 +65,7 @@
         // Clamping in ApplyContrast loses values, so the round trip is exact only when no channel
         // was clipped.
         if (Mathf.Abs(contrast - 1f) < 0.0001f || contrast < 0.02f) return c;
-        float k = 1f / contrast;
-        return new Color(
-            Mathf.Clamp01(0.5f + (c.r - 0.5f) * k),
-            Mathf.Clamp01(0.5f + (c.g - 0.5f) * k),
-            Mathf.Clamp01(0.5f + (c.b - 0.5f) * k),
-            1f);
+        return ScaleAround(c, 0.5f, 1f / contrast);
     }
 
     /// <summary>
@@ -77,4 +85,17 @@
         shifted.a = 1f;
         return shifted;
     }
+
+    /// <summary>
+    /// Scales each channel by k around the pivot, the value that stays in place:
+    /// 0 for black, 0.5 for mid grey, 1 for white. The result is clamped and opaque.
+    /// </summary>
+    private static Color ScaleAround(Color c, float pivot, float k)
+    {
+        return new Color(
+            Mathf.Clamp01(pivot + (c.r - pivot) * k),
+            Mathf.Clamp01(pivot + (c.g - pivot) * k),
+            Mathf.Clamp01(pivot + (c.b - pivot) * k),
+            1f);
+    }
 }
